State lookups are dropped whenever one is already running. On a form where the user changes the country quickly, say from "US" to "CA" before the first lookup returns, the "CA" request is silently discarded. The handler then only ever receives the "US" states, and the state picker shows provinces for the wrong country. Callers should be able to opt in to having the most recent state request kept and served once the running one finishes. The default behaviour of dropping repeated requests must stay exactly as it is today for existing screens.

`GetStateData` checks `isFetchingStateData`, returns if it is set, and otherwise sets it and starts a `Task.Run` worker. The worker validates the code against `FilterCountries`, awaits `GetStateProvinceByCountryCodeAsync`, reports through `OnStateProvinceDataReceivedForCountry` or `OnStateProvinceDataError`, and finally clears the flag. The summary on the flags says it plainly: while a flag is set, calls of the same kind are dropped, not queued.

For countries that is harmless, because every country request is effectively the same request, keyed only by `FirstCountries` and `FilterCountries`. For states it is not. The argument changes from call to call. The program calls `GetStateData` from country-selection paths, for example `GetStateData(country?.Code)` in a view adapter and `GetStateData(countryCode)` in profile edit screens. Those are exactly the places a user can change the selection twice in quick succession. The second selection is lost, and nothing tells the caller so.

Take a concrete case. With `FilterCountries` null, the caller calls `GetStateData("US")` and, while that worker is still awaiting, calls `GetStateData("CA")`. Today the second call sees `isFetchingStateData` true and returns. The handler receives one `OnStateProvinceDataReceivedForCountry("US", ...)` and nothing for "CA". The screen is left showing US states under a Canadian selection. A third call "MX" in the same window is dropped as well.

I want an opt-in public property, `KeepLatestStateRequest`, defaulting to false. With it off, every path behaves byte for byte as today, so the existing screens that construct the service and never touch the property keep dropping. With it on, a call that arrives while a state fetch is running is remembered rather than discarded. Only the latest one is kept, because an intermediate selection the user has already moved past is useless. When the running fetch has reported to the handler, the held code is fetched next. Replaying the US, CA, MX example with the option on, the handler gets "US" and then "MX". "CA" is replaced before it ever runs.

I am not going to queue every request. A real queue would make the handler receive a stream of results for countries the user abandoned, and each would overwrite the picker in turn. Keeping only the latest is what a selection UI needs. I also considered cancelling the running lookup, but the lookup service takes no cancellation token. Its result is harmless anyway because it carries its country code in the callback.

The existing check-then-set on a volatile flag is fine when the only consequence of a race is an extra or missing drop. Once a pending request is involved, the decision "am I idle, or do I park this code?" and the worker's decision "is there a pending code, or do I clear the flag?" must not interleave. Otherwise a code could be parked just after the worker decided there was nothing pending, and it would never run. So I add a `stateRequestLock` object and two fields, `pendingStateCountryCode` and `hasPendingStateRequest`. The boolean is separate because null is a legitimate, if invalid, argument. Both the entry check in `GetStateData` and the worker's completion step run under that lock. The country path keeps its current unlocked flag because nothing about it changes.

To hand a parked code back to the worker, I split the worker out of `GetStateData` into a protected virtual `StartStateDataFetch(string countryCode)`. `GetStateData` becomes the gate: under the lock it either parks the code (when the option is on) or returns, or it sets the flag and then calls `StartStateDataFetch`. At the end of the worker, where the flag is cleared today, the worker takes the lock and looks for a pending code. If there is one, the option is still on, and the code differs ordinally from the code just fetched, it keeps the flag set, clears the pending fields and starts another fetch for that code. Otherwise it clears the pending fields and the flag as before. Because the flag stays true across the hand-off, a caller arriving in between is parked rather than starting a parallel fetch. The chained fetch runs on a fresh `Task.Run`, so a long chain does not grow a stack.

Several edge cases need deciding. If the held code equals the one just served, for instance "US" then "US", the second fetch would only repeat the same callback, so I drop it and clear the flag. That matches what happens today. A held code that fails validation, such as "CA" with `FilterCountries` set to ["US"] or an empty string, still goes through the worker's normal check. It reaches `OnStateProvinceDataError` with the same `ArgumentException` it would get if called while idle. If a caller turns the option off while a fetch is running, the check at completion sees it off and discards anything held, so switching back to dropping behaves as expected. Errors from the running fetch do not block the follow-up, because the completion step sits after the catch, just like the flag reset does now.

Comments need mending in two places. The header says a per-kind flag drops repeated requests while one is running. The flag summary says calls of the same kind are dropped, not queued. Both become false for states when the option is on, so both should mention that the latest state request can be held and served afterwards. The property itself gets a summary describing the latest-wins behaviour and the same-code skip.

Nothing callers see changes unless they set the property. The constructor, `GetCountryData`, `GetCountryDataCacheKey` and the handler callbacks are untouched. `GetStateData` keeps its signature and stays virtual. Subclasses that override it still work. Subclasses that call `base.GetStateData` get the gating they had before.

A test should pin down the following, using a lookup service whose state call waits on a gate. With the option off, a second code during a running fetch produces no callback. With it on, "US" then "CA" yields two callbacks in that order, with the country codes passed through. "US", "CA", "MX" yields "US" and "MX" only. "US" then "US" yields a single callback and leaves the service idle, so a later call starts a fresh fetch. A parked code rejected by `FilterCountries` produces `OnStateProvinceDataError` after the first success. Finally, after every scenario `isFetchingStateData` ends up false, which a subclass in the test can observe.

@@ -1,7 +1,9 @@
 /*
  * Fetches countries, and a country's states/provinces, on background tasks via the lookup service.
  * It reports each result or exception to the data handler, so callbacks arrive off the caller's
- * thread. A per-kind flag drops repeated requests while one is running. FirstCountries and
+ * thread. A per-kind flag drops repeated requests while one is running; for states, turning on
+ * KeepLatestStateRequest instead holds the most recent such request and fetches it once the
+ * running one has reported. FirstCountries and
  * FilterCountries shape the country request and its cache key, and FilterCountries also limits
  * which codes may be asked for states.
  */
@@ -21,13 +23,30 @@
 		
 		/// <summary>
 		/// Set before the worker starts and cleared on the worker after the handler callback
-		/// returns; while set, calls of the same kind are dropped, not queued.
+		/// returns; while set, calls of the same kind are dropped, not queued. For state data the
+		/// flag is instead kept set and the latest held request is fetched next when
+		/// KeepLatestStateRequest is on.
 		/// </summary>
 		protected volatile bool isFetchingCountryData = false;
 		protected volatile bool isFetchingStateData = false;
 
+		/// <summary>
+		/// Guards isFetchingStateData together with the held state request, so a request parked
+		/// by GetStateData cannot be missed by a worker that is finishing.
+		/// </summary>
+		protected readonly object stateRequestLock = new object ();
+		protected string pendingStateCountryCode;
+		protected bool hasPendingStateRequest = false;
+
 		public IList<string> FirstCountries { get; set; }
 		public IList<string> FilterCountries { get; set; }
+
+		/// <summary>
+		/// When true, a GetStateData call made while a state fetch is running is held instead of
+		/// dropped; only the latest held code is kept, and it is fetched after the running one has
+		/// reported, unless it equals the code just fetched. Defaults to false (drop).
+		/// </summary>
+		public bool KeepLatestStateRequest { get; set; }
 
 		public CountryStateDataService (ICountryStateDataHandler dataHandler, ILocationLookupService lookupService)
 		{
@@ -66,12 +85,27 @@
 
 		public virtual void GetStateData (string countryCode)
 		{
-			if (isFetchingStateData) {
-				return;
+			lock (stateRequestLock) {
+				if (isFetchingStateData) {
+					if (KeepLatestStateRequest) {
+						pendingStateCountryCode = countryCode;
+						hasPendingStateRequest = true;
+					}
+					return;
+				}
+
+				isFetchingStateData = true;
 			}
 
-			isFetchingStateData = true;
+			StartStateDataFetch (countryCode);
+		}
 
+		/// <summary>
+		/// Runs one state fetch on a background task; expects isFetchingStateData to be set already
+		/// and either clears it or hands it on to the held request when done.
+		/// </summary>
+		protected virtual void StartStateDataFetch (string countryCode)
+		{
 			Task.Run (async () => {
 				try {
 					// A null FilterCountries makes the Contains check null, which passes; with
@@ -94,7 +128,25 @@
 					dataHandler.OnStateProvinceDataError (e);
 				}
 
-				isFetchingStateData = false;
+				string nextCountryCode = null;
+				bool hasNextRequest = false;
+
+				lock (stateRequestLock) {
+					if (hasPendingStateRequest && KeepLatestStateRequest
+						&& !string.Equals (pendingStateCountryCode, countryCode, StringComparison.Ordinal)) {
+						nextCountryCode = pendingStateCountryCode;
+						hasNextRequest = true;
+					} else {
+						isFetchingStateData = false;
+					}
+
+					pendingStateCountryCode = null;
+					hasPendingStateRequest = false;
+				}
+
+				if (hasNextRequest) {
+					StartStateDataFetch (nextCountryCode);
+				}
 			});
 		}
 
